When converting application details, custom-control responses can only be matched to custom setting slots by their place in the array. A caller holding responses for just some slots must pad the array with nulls. Let the caller optionally say which slot each response belongs to, leave unnamed slots untouched, and reject positions that are mismatched in number, repeated or nonexistent. Calls without positions must behave as now.

ToResSdkIF takes the main response and an array of custom-control responses, and the pairing between that array and the CustomSetting slots is purely positional: element i of input2 belongs to CustomSetting[i]. The loop runs over CustomSetting.Length, not over the length of input2. So the array has to be laid out exactly like the slots, even when the caller has only one response to merge in. Nothing in the signature lets a caller say that a response belongs somewhere else.

Take three slots and a single response R meant for the last one. Today the caller has to build an array of null, null, R. Passing just R pairs it with slot 0, which is the wrong place, and the loop still goes on to slots 1 and 2, for which the array has no element, so it probably ends in an index error. With the new optional customIndexes argument the caller passes R together with the single position 2. The method spreads that into null, null, R itself, and the loop then sees the layout it already expects.

I put the spreading step in front of the loop instead of teaching the loop to look up a source element for each slot. The loop's own rule of matching by index stays true, and the positional form and the new form share one path afterwards. Reassigning input2 only changes the local parameter, so the caller's array is not altered. An optional last parameter that defaults to null keeps existing two-argument calls compiling, and with null the whole step is skipped. That also means a short array without positions behaves as it does today; I leave that alone, because guessing what such a caller meant is a different question.

Positions can be wrong in three ways, and all of them would otherwise lose data or fail obscurely. If the number of positions differs from the number of responses, the pairing is meaningless. If a position is negative or not below the slot count, there is nowhere to put the response: with three slots, position 3 is rejected. If a position is repeated, one response would silently overwrite another, so for positions 1 and 1 the second is rejected. Looking for the first occurrence of the value catches the repeat even when one of the responses is null. Each case throws an ArgumentException naming customIndexes. When input2 itself is null there is nothing to place, so the positions are ignored, and the parameter's documentation says so.

The opening description states the index rule without exception, so it has to mention the new argument. Tests should pin down that one response with position 2 lands in the third slot while the other two keep what CopyTo gave them, that two responses with positions 2 and 0 end up swapped accordingly, that each of the three bad inputs throws, and that a full array without positions gives the same result as before.

@@ -4,7 +4,8 @@
  * When a separate array of custom-control responses is supplied, it then walks down
  * DetailSetting.Scan.TypeS.CustomSettingList, creating each missing level. It copies each
  * element's ControlList into the matching CustomSetting slot with AToB. The array is matched to
- * the slots by index, so element i of input2 belongs to CustomSetting[i].
+ * the slots by index, so element i of input2 belongs to CustomSetting[i], unless the caller
+ * gives the slot of each element in customIndexes.
  */
 using System;
 using System.Collections.Generic;
@@ -49,9 +50,12 @@
 
         /// <summary>
         /// input2 may be null; the result then holds only what CopyTo copied from input.
+        /// customIndexes gives the zero-based CustomSetting slot of each input2 element. When it is
+        /// null, element i belongs to slot i. It is ignored when input2 is null.
         /// </summary>
         public SequenceSetupLibrary.IF.ResGetApplicationDetailsNS.ResGetApplicationDetails ToResSdkIF(AppResExtGetApplicationDetails input,
-                                                                                                      AppResExtGetCustomControl[]    input2)
+                                                                                                      AppResExtGetCustomControl[]    input2,
+                                                                                                      int[]                          customIndexes = null)
         {
             SequenceSetupLibrary.IF.ResGetApplicationDetailsNS.ResGetApplicationDetails resGetApplicationDetails = new SequenceSetupLibrary.IF.ResGetApplicationDetailsNS.ResGetApplicationDetails();
             CopyValue cv = new CopyValue();
@@ -77,6 +81,28 @@
                 if (resGetApplicationDetails.DetailSetting.Scan.TypeS.CustomSettingList == null)
                 {
                     resGetApplicationDetails.DetailSetting.Scan.TypeS.CustomSettingList = new SequenceSetupLibrary.IF.Common.DetailSettingNS.CustomSettingList();
+                }
+
+                // When slots are given, input2 is spread over an array with one element per slot, so
+                // the loop below can keep matching by index. Slots that are not named get null.
+                if (customIndexes != null)
+                {
+                    if (customIndexes.Length != input2.Length)
+                    {
+                        throw new System.ArgumentException("customIndexes must have one entry per input2 element", "customIndexes");
+                    }
+                    AppResExtGetCustomControl[] slots = new AppResExtGetCustomControl[resGetApplicationDetails.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.Length];
+                    for (int i = 0; i < customIndexes.Length; i++)
+                    {
+                        int slot = customIndexes[i];
+                        // A repeated slot is found because its first occurrence is not at i.
+                        if (slot < 0 || slot >= slots.Length || System.Array.IndexOf(customIndexes, slot) != i)
+                        {
+                            throw new System.ArgumentException("customIndexes has an unknown or repeated slot: " + slot, "customIndexes");
+                        }
+                        slots[slot] = input2[i];
+                    }
+                    input2 = slots;
                 }
 
                 // コントロールバーの設定の設定
